A BETWEEN report parameter with only one of Value and Value2 filled still produces a test against the blank bound, so the range is not the one the user meant. One-sided ranges should work as plain "from" or "up to" conditions. Complete ranges, and ranges with both bounds blank, must stay as they are.

For BETWEEN, RDLOperator always returns GreaterThanOrEqual, and RDLValue always formats both bounds into its text, whether or not they hold anything. With Name Amount, Value 1 and a blank Value2, RDLValue gives " 1' AND Amount <= '". Inside the quotes of the test this becomes Amount >= ' 1' AND Amount <= '', so the blank bound acts as a real limit. With a blank Value and Value2 5, the text is " ' AND Amount <= '5", and the lower test compares against a single space.

A one-sided range is really one comparison, so I want the two properties to express it that way. When only Value is filled, RDLValue returns "1" for the first example and RDLOperator stays GreaterThanOrEqual. When only Value2 is filled, RDLValue returns "5" and RDLOperator becomes LessThanOrEqual. I could instead drop the AND part from the formatted text, but that only helps when the upper bound is missing. The operator has to change when the lower bound is missing, because the surrounding test is built from it. Operator itself keeps its stored BETWEEN, so code that reads it, such as the parsing into Lookup.ComparisonOperators, gets the same string as before.

The single bound still goes through QuoteLiteral, so O'Brien comes out as O''Brien, just as it does in a full range. I leave out the leading space of the range format, because a lone bound should read like an ordinary value. If both bounds are blank, there is no side to choose, so both properties keep their present results. Null counts as blank, as an empty string does. The comments that describe BETWEEN also need to cover the one-sided cases.

Tests should pin down RDLValue and RDLOperator together for four cases: both bounds filled, only the lower, only the upper, and neither. A lower-case "between" and a bound with an apostrophe are worth adding. Whatever consumes RDLOperator probably accepts LessThanOrEqual alongside GreaterThanOrEqual, but that still has to be checked.

@@ -4,7 +4,8 @@
  * Operator are stored strings. RDLValue and RDLOperator are read-only views derived from them.
  * When Operator is BETWEEN, in any letter case, the two views together turn the range into a
  * greater-or-equal test. Its value text also closes the quote and appends an upper-bound test on
- * Name.
+ * Name. If only one of Value and Value2 is filled, the views give a single test on that bound
+ * instead: greater-or-equal for Value, less-or-equal for Value2.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Outside BETWEEN this is Value unchanged. For BETWEEN with Name Amount, Value 1 and
         /// Value2 5 it yields " 1' AND Amount &lt;= '5", which is meant to sit inside the quotes of
-        /// a test like Amount &gt;= '...'.
+        /// a test like Amount &gt;= '...'. When only one of Value and Value2 is filled, BETWEEN
+        /// yields that bound alone, with its single quotes doubled.
         /// </summary>
         [XmlElement("RDLvalue")]
         public string RDLValue
@@ -50,7 +52,13 @@
             get 
             {
                 if (m_operator.ToUpper().Equals("BETWEEN"))
+                {
+                    if (string.IsNullOrEmpty(m_Value2) && !string.IsNullOrEmpty(m_Value))
+                        return QuoteLiteral(m_Value);
+                    if (string.IsNullOrEmpty(m_Value) && !string.IsNullOrEmpty(m_Value2))
+                        return QuoteLiteral(m_Value2);
                     return string.Format(" {0}' AND {1} <= '{2}", QuoteLiteral(m_Value) , Name , QuoteLiteral(m_Value2) );
+                }
                 return m_Value;
             }
         }
@@ -84,8 +92,8 @@
         }
 
         /// <summary>
-        /// BETWEEN maps to GreaterThanOrEqual because RDLValue supplies the upper bound; any other
-        /// operator passes through as stored.
+        /// BETWEEN maps to GreaterThanOrEqual because RDLValue supplies any upper bound, or to
+        /// LessThanOrEqual when only Value2 is filled; any other operator passes through as stored.
         /// </summary>
         [XmlElement("RDLOperator")]
         public string RDLOperator
@@ -93,7 +101,11 @@
             get 
             {
                 if (m_operator.ToUpper().Equals("BETWEEN"))
+                {
+                    if (string.IsNullOrEmpty(m_Value) && !string.IsNullOrEmpty(m_Value2))
+                        return "LessThanOrEqual";
                     return "GreaterThanOrEqual";
+                }
                 return m_operator;
             }
         }
